When a synchronous request sent from a background thread cannot reach the server, the client never learns of it. Only the main form's thread marks the client disconnected, so a failure met on a worker thread is dropped and the UI goes on as if the server were still there. Such a failure should be kept and reported to the main form as soon as the main thread can take it, once only. A later request that does reach the server should cancel it. The UI should also be able to ask whether such a failure is pending.

In `ProcessCommand`, a failed synchronous request reports the loss of the server only when three things hold. The command's `WebServerException` is set. The caller did not pass `isFromDataManager`. And `MainForm.Instance.GetThreadHashCode()` equals the current thread's hash code. Only then does it call `MainForm.Instance.OnServerDied(cmd.FullErrorString)`. The thread test makes sense, because the main form should be touched only from its own thread. But there is no else branch. When the same failure happens on any other thread, nothing is done with it. The command returns false and the knowledge that the server is gone is lost.

The doc comment on `ProcessCommand` promises that a failure to reach the server marks the client disconnected, with DataManager commands as the only exception. That promise is broken for every caller that sends requests off the main thread. Such callers probably exist: profiler fetches, trace views and resource reads are the kind of thing run on workers, and their callers here only check the boolean result.

Here is an example with the present lines. A worker thread sends a SYNCH `StringCommand`, and the server process has exited. `MakeSyncWebRequest` fails and `WebServerException` is true. The thread hash codes differ, so `OnServerDied` is not called and `cmd.Result` false is returned. The main form still believes it is connected. It will only find out when its own thread next sends something and waits out that request's timeout.

I don't want to call `OnServerDied` from the worker thread. The existing check shows the author deliberately avoided that, and the main form is almost certainly not safe to touch from another thread. Marshalling the call onto the UI thread would need form APIs this class does not use today. The smallest honest fix is to remember the failure and hand it over the next time code runs on the main thread. `ProcessCommand` is the natural place, because every command the UI sends goes through it.

So I keep a pending message, guarded by a lock object, since workers write it and the main thread reads it. When a worker thread meets a `WebServerException` on a non-DataManager command, the message is recorded. If one is already pending, the first message is kept. The first failure is the most telling, and later ones are consequences of the same dead server. A null `FullErrorString` is stored as an empty string, because null is the "nothing pending" marker.

On the main thread the existing behaviour stays: `OnServerDied(cmd.FullErrorString)` is called directly. Before that, I clear any pending worker failure. Both describe the same loss, and reporting it twice would confuse whatever the main form does on disconnect.

A request that succeeds proves the server is reachable again, so any pending failure should be forgotten. I do that in an `else if (cmd.Result)` branch after the request. It covers DataManager commands and commands from any thread. It does not cover cache hits, which never touch the server and return earlier. It also does not cover ASYNCH commands, whose outcome is only known in their callback inside `CommandSystem`.

Reporting happens in a new public method. It takes the lock and returns false if nothing is pending or the caller is not on the main form's thread. Otherwise it takes the message, clears the field, leaves the lock, and calls `OnServerDied(message)`. It returns true when it reported. I clear before calling out, so the lock is never held across UI code. That matters if `OnServerDied` itself sends a command, for example a shutdown request: that nested `ProcessCommand` then finds nothing pending and cannot loop. `ProcessCommand` calls this method at its very start, before the connection check. `OnServerDied` probably drops the connection, so a UI command arriving after a worker failure would then fail with "Not connected to a server." rather than wait out a timeout. If it does not drop the connection, the command simply proceeds as today.

There is a second reason for making the method public. If the UI sends nothing for a while, the failure would wait, so a timer on the main form can call it too. A read-only `HasPendingServerDeath` property lets the UI ask without reporting.

The present code evaluates `MainForm.Instance.GetThreadHashCode()` only after a `WebServerException`. Calling a thread check on every `ProcessCommand` would add a dependency on `MainForm.Instance` existing for all commands, including any sent early at startup. To avoid that, the report method tests for a pending message first and checks the thread only if there is one. A message can only be pending after a failure path that already used `MainForm.Instance`. So commands made when nothing is pending behave exactly as before. I pull the hash-code comparison into a private `IsOnMainThread` helper, so the failure branch and the report method use the same test.

The same example under the new lines goes like this. The worker's request fails and the thread differs, so the message is stored and `cmd.Result` false is returned as before. Suppose the user then moves the draw-call slider, so `SendBreakpoint` runs on the main thread. Its `ProcessCommand` finds the pending message, clears it and calls `OnServerDied` with the worker's error before anything is sent. Now suppose instead that another worker request succeeds in between. Then the pending message is cleared, and the slider command goes out normally with no report.

Other edge cases behave as follows. Two workers failing at once store one message. A main-thread failure that follows a worker failure is preceded by a report of the worker's failure, made at the start of that main-thread command. A DataManager command that fails on a worker records nothing, because DataManager reports for itself, as before. The result and `ErrorString` of each command are not changed by any of this, so callers checking the boolean result see what they saw before. The "Not connected" path and the cache path keep their current order after the new pending check.

The `ProcessCommand` doc comment has to describe the deferral and the clearing on success. The new members need their own comments, including that the report method only acts on the main form's thread.

A test should cover four cases, with `MainForm`'s thread hash stubbed. A failed worker request leaves `HasPendingServerDeath` true without calling `OnServerDied`. The next `ProcessCommand` on the main thread calls `OnServerDied` once with that message and clears the flag. A successful request in between clears it with no report. A main-thread failure after a worker failure yields exactly one call.

@@ -15,6 +15,17 @@
         private static ServerComms instance;
         private CommandSystem commandSystem = new CommandSystem();
 
+        /// <summary>
+        /// Guards pendingServerDeathMessage, which worker threads and the main thread both use.
+        /// </summary>
+        private readonly object serverDeathLock = new object();
+
+        /// <summary>
+        /// The error of a request that failed to reach the server on a thread other than the main
+        /// form's, kept until the main thread can report it; null when there is none.
+        /// </summary>
+        private string pendingServerDeathMessage;
+
         public static ServerComms Instance
         {
             get
@@ -24,6 +35,21 @@
                     instance = new ServerComms();
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// True if a request sent from a thread other than the main form's failed to reach the
+        /// server and the main thread has not reported it yet.
+        /// </summary>
+        public bool HasPendingServerDeath
+        {
+            get
+            {
+                lock (serverDeathLock)
+                {
+                    return pendingServerDeathMessage != null;
+                }
             }
         }
 
@@ -60,12 +86,16 @@
         /// Sends a command: a SYNCH command is answered when this returns, an ASYNCH one calls its
         /// CompletionCallback later. A command to be cached is answered from the cache when it can.
         /// A failure to reach the server marks the client disconnected, unless the command comes
-        /// from a DataManager, which does that itself. Each request sent is listed, with the times it
-        /// gets, in CommsPerformanceSystem.
+        /// from a DataManager, which does that itself. A failure met on a thread other than the main
+        /// form's is kept and reported the next time the main thread sends a command (or calls
+        /// ReportPendingServerDeath); a later request that succeeds forgets it. Each request sent
+        /// is listed, with the times it gets, in CommsPerformanceSystem.
         /// </summary>
         /// <returns>True if the command succeeded (or was started); else cmd.ErrorString says why.</returns>
         public bool ProcessCommand(ServerCommand cmd, bool isFromDataManager = false)
         {
+            ReportPendingServerDeath();
+
             if (ConnectionManager.Instance.ServerAddress == null || (cmd.AddCommsPrefix && ConnectionManager.Instance.ProcessInfo == null))
             {
                 cmd.ErrorString = "Not connected to a server.\n";
@@ -93,10 +123,21 @@
                 cmd.ErrorString = "The request " + cmd.GetFullCommandString() + " failed.\n";
             }
 
-            if (cmd.WebServerException && !isFromDataManager
-                && MainForm.Instance.GetThreadHashCode() == Thread.CurrentThread.GetHashCode())
-            {
-                MainForm.Instance.OnServerDied(cmd.FullErrorString);
+            if (cmd.WebServerException && !isFromDataManager)
+            {
+                if (IsOnMainThread())
+                {
+                    ClearPendingServerDeath();
+                    MainForm.Instance.OnServerDied(cmd.FullErrorString);
+                }
+                else
+                {
+                    RecordPendingServerDeath(cmd.FullErrorString);
+                }
+            }
+            else if (cmd.Result)
+            {
+                ClearPendingServerDeath();
             }
             return cmd.Result;
         }
@@ -107,6 +148,62 @@
         public void CancelAsync()
         {
             commandSystem.CancelAsync();
+        }
+
+        /// <summary>
+        /// Reports to the main form a failure to reach the server that a request from another
+        /// thread met. Does nothing unless such a failure is pending and this is called on the
+        /// main form's thread. ProcessCommand calls this each time it runs; a timer of the main
+        /// form can call it too, so the failure shows even when the main thread sends nothing.
+        /// </summary>
+        /// <returns>True if a failure was reported.</returns>
+        public bool ReportPendingServerDeath()
+        {
+            string message;
+            lock (serverDeathLock)
+            {
+                if (pendingServerDeathMessage == null || !IsOnMainThread())
+                {
+                    return false;
+                }
+                message = pendingServerDeathMessage;
+                pendingServerDeathMessage = null;
+            }
+            MainForm.Instance.OnServerDied(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the current thread is the main form's.
+        /// </summary>
+        private bool IsOnMainThread()
+        {
+            return MainForm.Instance.GetThreadHashCode() == Thread.CurrentThread.GetHashCode();
+        }
+
+        /// <summary>
+        /// Keeps a failure to reach the server met on another thread, unless one is kept already.
+        /// </summary>
+        private void RecordPendingServerDeath(string message)
+        {
+            lock (serverDeathLock)
+            {
+                if (pendingServerDeathMessage == null)
+                {
+                    pendingServerDeathMessage = message ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a kept failure to reach the server.
+        /// </summary>
+        private void ClearPendingServerDeath()
+        {
+            lock (serverDeathLock)
+            {
+                pendingServerDeathMessage = null;
+            }
         }
 
         /// <summary>
